The operator's work-order types live in a single gdlx column as one comma-separated string, for example 维修,安装. Today the only way to read them is czyGdfl, which returns that raw string. Every caller who wants to know whether an operator handles one particular type, or which operators handle it, has to split and compare the string itself. A naive substring test also gets wrong answers, for example 维修 inside 维修审核.

I want the data layer to answer three questions properly, matching whole types:
- which types an operator has,
- whether an operator has a given type,
- which active records for a yhid carry a given type.

czyGdfl must keep returning exactly what it returns today.

The class exposes the work-order types of an operator through czyGdfl, which looks up the operator's active row and hands back model.gdlx as stored. That works for display, but it is awkward for decisions. The callers I know of store values like "维修,安装" and read them back verbatim. So the column is a list packed into a string, and nothing in this class understands it as a list. Anyone who needs "does this operator do 安装?" must split the string on their own. The obvious shortcut, a contains check on the raw text, is wrong as soon as one type name is a prefix or part of another.

The missing piece is a single, shared interpretation of the gdlx value. I want one private routine that turns the stored text into an ordered list of distinct type names. Then I want three thin public helpers on top of it:
- czyGdflList, returning the operator's types as a list;
- czyHasGdlx, answering the yes/no question for one type;
- GetModelByGdlx, returning the active records under a yhid whose gdlx contains a given type as a whole entry.

czyGdfl itself stays untouched, because callers already assert its exact string result.

For the splitting rules I have to decide what counts as a separator and what counts as noise. The stored examples use the ASCII comma. Values typed by people in a Chinese interface very often contain the full-width comma '，' instead, and treating that as part of a type name would make a row silently unmatched. So SplitGdlx splits on both ',' and '，'. It trims each piece and drops empty pieces, which come from doubled or trailing commas. It also drops repeats, keeping the first occurrence so the order stays as stored. A null or empty gdlx gives an empty list rather than null. That matters because czyGdfl returns model.gdlx directly, and that property is probably null when the column held DBNull.

For matching I compare whole entries with List<string>.Contains. That is ordinal string equality, with no culture or case folding. Type names are Chinese words here, so case folding would buy nothing and culture rules would only add surprises. The wanted type is trimmed the same way the stored entries are. A blank wanted type never matches: czyHasGdlx returns false and GetModelByGdlx returns an empty list. Without that guard, an empty search would still not match anything, because empty entries are dropped. But returning early makes the intent explicit and, for GetModelByGdlx, avoids a pointless query.

The code offers a tempting alternative for GetModelByGdlx. GetModelFilter accepts a raw where fragment, so I could push a condition like ','+gdlx+',' like '%,维修,%' into the statement. I am not doing that for three reasons:
- String concatenation differs between the providers this class already branches on. MySQL needs concat, T-SQL uses +. I would have to fork the statement again, as InsertUpdateSqlForValue does.
- The full-width comma and the whitespace trimming would be painful to express in SQL.
- The type name would have to be escaped for a like pattern as well as for a literal, and EscapeLiteral only handles the literal case.

Filtering in C# after fetching the yhid's active rows keeps one statement for every provider. It also keeps one definition of "has this type", the same one czyHasGdlx uses. The cost is reading every active row of that yhid. For a table of operator assignments, that is probably small.

GetModelByGdlx therefore calls GetModelFilter(yhid, "") and keeps the records whose split gdlx contains the wanted type. As I understand GetModelFilter, an empty condition returns every active row for the yhid and an empty list when there are none. So the new method inherits the zt = 0 rule and the escaping of yhid without restating them. The order of the result is whatever GetModelFilter returns, since I only filter and never sort.

czyGdflList is deliberately built on czyGdfl rather than on a fresh GetModel call. That way the fixed yhid "000000" lookup lives in one place, and the list form can never disagree with the string form. czyHasGdlx in turn builds on czyGdflList. Each call performs at most one lookup, as czyGdfl does today.

Two examples. Suppose the operator's row holds gdlx "维修,安装". Today czyGdfl returns "维修,安装", and a caller testing for "维修" by substring gets true, which happens to be right. After the change:
- czyGdfl still returns "维修,安装";
- czyGdflList returns ["维修", "安装"];
- czyHasGdlx with "安装" returns true;
- czyHasGdlx with "安" returns false, where a substring test would have said true.

Suppose instead the row holds "维修审核， 安装,,安装". A substring test for "维修" wrongly says true. SplitGdlx yields ["维修审核", "安装"], so czyHasGdlx with "维修" is false and with "安装" is true. The repeated 安装 appears only once, and the empty entry between the two commas is gone.

Nothing on the write side changes. AddSqlForValue and UpdateSqlForValue still store gdlx exactly as given, so existing data and any other reader of the column are unaffected. I also keep these helpers read-only. Normalising the stored string would be a separate decision about the saved format, and nothing here asks for it. The file header gains a sentence explaining that gdlx is a comma-separated list and that helpers split it. No existing comment becomes false, because no existing method's behaviour moves.

Tests should pin down the following, with the existing Add-then-czyGdfl test still passing unchanged:
- The splitting rules through the public helpers: both comma kinds, trimming, empty pieces, repeats, and a null or empty gdlx giving an empty list.
- Whole-word matching, with "维修" not matching a record holding only "维修审核".
- A blank or null wanted type yielding false and an empty list.
- An operator with no active row yielding an empty list and false, since czyGdfl returns "" in that case.
- GetModelByGdlx ignoring a deleted row whose gdlx would otherwise match.

@@ -5,7 +5,9 @@
  * strings for callers to batch, or run them through DbHelper, one at a time or as a list passed to
  * ExecuteSqlTran. Every lookup, update and existence test only sees rows with zt = 0, and deleting
  * sets zt to 1 rather than removing the row. Change logging compares a record against its stored
- * active row, so it must run before the write it describes.
+ * active row, so it must run before the write it describes. The gdlx column holds several
+ * work-order types in one string separated by commas; read-only helpers split it so callers can ask
+ * about a single type by its whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,31 @@
 				text = text.Replace("\\", "\\\\");
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// 拆分工单类型
+		/// </summary>
+		private static List<string> SplitGdlx(string gdlx)
+		{
+			// gdlx holds several work-order types in one column, such as 维修,安装. Both the ASCII
+			// comma and the full-width comma separate entries; each entry is trimmed, and empty
+			// entries and repeats are dropped, keeping the first occurrence in stored order. A null
+			// or empty value gives an empty list.
+			List<string> types = new List<string>();
+			if (string.IsNullOrEmpty(gdlx))
+			{
+				return types;
+			}
+			foreach (string part in gdlx.Split(new char[] { ',', '，' }))
+			{
+				string item = part.Trim();
+				if (item.Length > 0 && !types.Contains(item))
+				{
+					types.Add(item);
+				}
+			}
+			return types;
 		}
 		
 
@@ -259,6 +286,31 @@
             }
         }
 
+        /// <summary>
+        /// 返回具备指定工单类型的记录
+        /// </summary>
+        public static List<db.YwryRecord> GetModelByGdlx(string yhid, string gdlx)
+        {
+            // Matching is done on whole split entries in C# rather than with a like test in the
+            // statement, so 维修 does not match a row holding only 维修审核, and the query is the
+            // same for every provider. Only active rows for yhid are considered, in the order
+            // GetModelFilter returns them; a blank gdlx gives an empty list.
+            List<db.YwryRecord> list = new List<db.YwryRecord>();
+            string wanted = (gdlx ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return list;
+            }
+            foreach (db.YwryRecord model in GetModelFilter(yhid, ""))
+            {
+                if (SplitGdlx(model.gdlx).Contains(wanted))
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
+        }
+
 		#endregion
 
 
@@ -662,5 +714,30 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 获取操作员所具备的工单类型列表
+        /// </summary>
+        public static List<string> czyGdflList(string czyid)
+        {
+            // Same lookup as czyGdfl, with the stored value split into separate types; no active
+            // row, or an empty gdlx, gives an empty list.
+            return SplitGdlx(czyGdfl(czyid));
+        }
+
+        /// <summary>
+        /// 操作员是否具备指定工单类型
+        /// </summary>
+        public static bool czyHasGdlx(string czyid, string gdlx)
+        {
+            // Compares whole types after trimming, so 安 does not match 安装 and a blank gdlx is
+            // never matched.
+            string wanted = (gdlx ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return czyGdflList(czyid).Contains(wanted);
+        }
     }
 }
